Loading districts, municipalities or postal codes with a splash screen attached can throw away the whole load because of a progress-bar problem. If the splash object lacks one of the progress members, or throws while repainting, the loader logs the error and returns null instead of a table, even though the text file read without trouble. A cosmetic progress display should never cost the caller its data.

When the splash fails, the failure should be written to the log file once. Progress updates should then stop, and the loader should go on and return the table exactly as it would without a splash. Loads without a splash must behave exactly as they do today.

Each of the three loaders drives the optional splash object through late binding. Once the file has been read and the columns added, a non-null ClsSplash gets its ProgBarMax_SubMain set to the line count. Inside the loop, whenever the remainder test fires, it gets ProgBarVal_SubMain set to I + 1 and then a Go_RefreshForm call. All of this sits inside the same inner try as the parsing. Any exception from NewLateBinding therefore lands in the catch that logs the error as ErrorApp with RegInFileShowInScreen. That happens before the result variable is ever assigned DT, so the method returns null. The comment on the first loader says so outright: a missing member "throws and is caught below, losing the whole load".

That is the defect. The loader's job is to turn a text file into a DataTable. The splash is a convenience the caller may or may not supply, and the signature takes it as a plain object with no contract. Any object passed in today either has all three members and works, or lacks one and wipes out the result. A MissingMemberException, or an exception thrown inside the splash's own Go_RefreshForm, says nothing about the data, yet the caller cannot tell it apart from a missing file.

Take a 100-line distritos.txt and a splash that has both properties but no Go_RefreshForm. Today the step is 100 / 20d = 5, so the first update fires when I + 1 is 5. ProgBarVal_SubMain is set to 5, the LateCall throws, the error is logged for file and screen, and the method returns null. With the new lines, the same call fails inside a helper. The helper logs it to file and returns false, so bSplash becomes false and no further updates are attempted. The loop carries on and the method returns a table holding every line that split into exactly two fields. A splash that lacks ProgBarMax_SubMain today yields null before a single row is read. After the fix it yields the full table and no progress at all.

I want the splash handling separated from the parsing, with no weaker error handling overall. So I add two private static helpers beside the loaders. One sets ProgBarMax_SubMain. The other sets ProgBarVal_SubMain and then calls Go_RefreshForm. Each wraps its late-bound calls in its own try/catch with the same ProjectData pattern the file uses everywhere, and each returns whether the splash is still usable. Each loader keeps a local bSplash that starts as ClsSplash is object and is overwritten by each helper's result. After the first failure, every later condition short-circuits. This also keeps the three nearly identical loaders aligned, since the splash code was copied three times and now becomes two one-line calls in each.

One alternative the code suggests is to wrap only the splash calls in a try/catch inside each loop and swallow the error. That would leave three more copies of the same catch, and without the flag it would retry and log on every progress step, up to 20 more entries per load. Another is to null out ClsSplash after a failure. But the parameter is passed by ref, the comment says it is never reassigned, and clearing it would change what the caller's variable holds afterwards. The local flag leaves the ref parameter untouched.

On logging, a splash failure is no longer a load failure, so it is written with RegInFile rather than RegInFileShowInScreen. It keeps ErrorApp as the type, because it is still a fault in the application. The user then does not get a screen notice for a progress bar while the data arrives normally, and the cause is still on record in the day's log file. Every other failure path keeps its current type and show mode: a missing file, a bad encoding, or an exception from Rows.Add or DoEvents still goes to the outer catch and still gives null.

Several edge cases need care. With ClsSplash null, bSplash is false from the start, so neither helper runs and behaviour matches today's exactly. With an empty file, the max helper still runs once with 0, and the loop never executes, as before. When the max step succeeds but a later value step fails, the bar is left wherever it stopped. That is acceptable, because the splash is already broken. The ordering inside the value helper is unchanged: the value is set first and the refresh called second. A splash that accepts the value but fails to refresh therefore still shows the last value.

Callers will notice three things. A loader that used to return null because of the splash now returns a populated table. The screen notice for that case disappears. The log file keeps one entry per load that hit a splash failure. The method names, signatures, column layouts and field-count rules all stay as they are. The first loader's comment about losing the whole load becomes false and has to be reworded to describe the new outcome.

Tests should pin down several things. A fake splash missing Go_RefreshForm, run against a small distritos.txt, should produce a non-null table with the expected rows and a single log call. A fake missing ProgBarMax_SubMain should produce the same table with no value updates attempted. A null splash should match today's output row for row. A missing file with a working splash should still return null. The same cases should also run against concelhos.txt and todos_CP.txt, because the helpers are shared.

The remainder-based trigger, the DoEvents call and the per-line split all stay as they are. The progress arithmetic works for any line count, and changing it would be a separate matter from keeping the data when the splash misbehaves.

@@ -102,6 +102,50 @@
         }
         
         /// <summary>
+        /// Sets the splash progress bar's maximum through late binding. A splash that lacks the
+        /// member or throws from it is logged to file only and false comes back, so the caller
+        /// stops driving the splash but carries on loading.
+        /// </summary>
+        private static bool Set_SplashMax(global::System.Object ClsSplash, int Max)
+        {
+            try
+            {
+                NewLateBinding.LateSet(ClsSplash, null, "ProgBarMax_SubMain", new object[] { Max }, null, null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                Exception exc = ex;
+                global::Util.CPostal.DAL.modLog.Writelog_AA(exc.ToString(), global::Util.CPostal.DAL.modVars.eLogtype.ErrorApp, global::Util.CPostal.DAL.modVars.eRegShowLogInfo.RegInFile);
+                ProjectData.ClearProjectError();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the splash progress value and asks it to repaint; a failure in either call is
+        /// handled as in Set_SplashMax.
+        /// </summary>
+        private static bool Set_SplashValue(global::System.Object ClsSplash, int Value)
+        {
+            try
+            {
+                NewLateBinding.LateSet(ClsSplash, null, "ProgBarVal_SubMain", new object[] { Value }, null, null);
+                NewLateBinding.LateCall(ClsSplash, null, "Go_RefreshForm", new object[] {}, null, null, null, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                Exception exc = ex;
+                global::Util.CPostal.DAL.modLog.Writelog_AA(exc.ToString(), global::Util.CPostal.DAL.modVars.eLogtype.ErrorApp, global::Util.CPostal.DAL.modVars.eRegShowLogInfo.RegInFile);
+                ProjectData.ClearProjectError();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns a table with columns DD and DESIG, one row per line with exactly two fields;
         /// ClsSplash may be null to skip progress updates, and the ref parameter is never
         /// reassigned.
@@ -126,10 +170,12 @@
                     DT.Columns.Add("DESIG", typeof(string));
                     // Members are resolved by name at run time, so any object exposing
                     // ProgBarMax_SubMain, ProgBarVal_SubMain and Go_RefreshForm works; a missing
-                    // member throws and is caught below, losing the whole load.
-                    if (ClsSplash is object)
+                    // member or a failing splash is logged once and only turns the progress
+                    // updates off, while the table still loads.
+                    bool bSplash = ClsSplash is object;
+                    if (bSplash)
                     {
-                        NewLateBinding.LateSet(ClsSplash, null, "ProgBarMax_SubMain", new object[] { A.Length }, null, null);
+                        bSplash = Set_SplashMax(ClsSplash, A.Length);
                     }
 
                     // For an empty file loopTo is -1, the loop never runs and an empty table with
@@ -141,10 +187,9 @@
                         // count floors to 0, that is, when it is below 1; with 100 lines the step
                         // is 5 and updates come at 5, 10, …, 100, while with fewer than 20 lines
                         // the step is below 1 and every line updates.
-                        if (ClsSplash is object && Conversion.Int(checked(I + 1) % (A.Length / 20d)) == 0)
+                        if (bSplash && Conversion.Int(checked(I + 1) % (A.Length / 20d)) == 0)
                         {
-                            NewLateBinding.LateSet(ClsSplash, null, "ProgBarVal_SubMain", new object[] { checked(I + 1) }, null, null);
-                            NewLateBinding.LateCall(ClsSplash, null, "Go_RefreshForm", new object[] {}, null, null, null, true);
+                            bSplash = Set_SplashValue(ClsSplash, checked(I + 1));
                         }
 
                         // A limit of -1 keeps every field; a blank line yields one field and a
@@ -206,18 +251,18 @@
                     DT.Columns.Add("DD", typeof(string));
                     DT.Columns.Add("CC", typeof(string));
                     DT.Columns.Add("DESIG", typeof(string));
-                    if (ClsSplash is object)
+                    bool bSplash = ClsSplash is object;
+                    if (bSplash)
                     {
-                        NewLateBinding.LateSet(ClsSplash, null, "ProgBarMax_SubMain", new object[] { A.Length }, null, null);
+                        bSplash = Set_SplashMax(ClsSplash, A.Length);
                     }
 
                     int loopTo = checked(A.Length - 1);
                     for (I = 0; I <= loopTo; I++)
                     {
-                        if (ClsSplash is object && Conversion.Int(checked(I + 1) % (A.Length / 20d)) == 0)
+                        if (bSplash && Conversion.Int(checked(I + 1) % (A.Length / 20d)) == 0)
                         {
-                            NewLateBinding.LateSet(ClsSplash, null, "ProgBarVal_SubMain", new object[] { checked(I + 1) }, null, null);
-                            NewLateBinding.LateCall(ClsSplash, null, "Go_RefreshForm", new object[] {}, null, null, null, true);
+                            bSplash = Set_SplashValue(ClsSplash, checked(I + 1));
                         }
 
                         arrLinha = Strings.Split(A[I], ";", -1, Constants.vbBinaryCompare);
@@ -279,18 +324,18 @@
                     DT.Columns.Add("CP4", typeof(string));
                     DT.Columns.Add("CP3", typeof(string));
                     DT.Columns.Add("CPALF", typeof(string));
-                    if (ClsSplash is object)
+                    bool bSplash = ClsSplash is object;
+                    if (bSplash)
                     {
-                        NewLateBinding.LateSet(ClsSplash, null, "ProgBarMax_SubMain", new object[] { A.Length }, null, null);
+                        bSplash = Set_SplashMax(ClsSplash, A.Length);
                     }
 
                     int loopTo = checked(A.Length - 1);
                     for (I = 0; I <= loopTo; I++)
                     {
-                        if (ClsSplash is object && Conversion.Int(checked(I + 1) % (A.Length / 20d)) == 0)
+                        if (bSplash && Conversion.Int(checked(I + 1) % (A.Length / 20d)) == 0)
                         {
-                            NewLateBinding.LateSet(ClsSplash, null, "ProgBarVal_SubMain", new object[] { checked(I + 1) }, null, null);
-                            NewLateBinding.LateCall(ClsSplash, null, "Go_RefreshForm", new object[] {}, null, null, null, true);
+                            bSplash = Set_SplashValue(ClsSplash, checked(I + 1));
                         }
 
                         arrLinha = Strings.Split(A[I], ";", -1, Constants.vbBinaryCompare);
